The ProRace2 configuration link builds up links it has no use for. Once a unit has had a link, that link is kept for as long as the plugin runs, even after the unit is unplugged. A report from a device that is not a ProRace2 also gets a link, although the configuration lookup can never return it.

Only ProRace2 units should get links, and reports from other devices should be ignored. The links of unplugged units should be gone after the next lookup, including when no unit is left. Connected units must keep the link they already have, and the reported device count must not change.

hidDevices maps each SpecifiedDevice to its HidUsbDevice, and GetHidUsbDevice only ever puts entries into it. Nothing takes one out, so the table records every device that ever needed a link, not the ones that are plugged in. The class comment promises one HidUsbDevice per unit, and that drifts from the truth as soon as a unit is unplugged.

There are two ways in. GetDeviceHidUsb filters plugin.SpecifiedDevices by PRORACE2_PRODUCT_ID, so what it asks for is always a ProRace2. ReportReceived has no such filter: it passes whatever device it is given to GetHidUsbDevice and delivers the data to the resulting link. The plugin calls it with its own specifiedDevice, and whether it checks the product first still has to be confirmed. Either way, a link made for another product is dead weight, because GetDeviceHidUsb only selects from ProRace2 units and can never return it.

Take two ProRace2 units, A and B, both with links. A is unplugged and the configuration asks again. Today devices holds only B, deviceCount is 1 and B's link comes back, which is right, but A's link stays in hidDevices. With the new lines the result is the same, deviceCount 1 and B's existing link, and A's entry is gone. If B is then unplugged too, the next call still gives deviceCount 0 and null, and the table ends up empty instead of holding both.

For reports, take a device whose ProductId is something else. Today its first report stores a new HidUsbDevice and every later one is delivered there for nobody. With the check in front, ReportReceived returns before the table is touched. A report from a ProRace2 unit takes the same path as before, including the case where it arrives before any lookup and creates the link itself. I want to keep that, because dropping early reports could change what a caller finds on the link afterwards.

The cleanup belongs in GetDeviceHidUsb because that method already has the list of connected ProRace2 units in hand. Cleaning up in ReportReceived would mean walking the device list for every incoming report, which is a poor trade on a path that may run often. Reacting to an unplug event would be more immediate, but it needs a hook in the plugin, and this class can do the job with what it already reads. The price is that a stale link lives until the next lookup, which is harmless since no lookup returns it in the meantime. A late report from a unit that has just gone can also recreate an entry, and the following lookup removes it again.

The cleanup has to run before the single-unit decision, not only when a unit is returned, or unplugging the last one would leave its link behind. It takes the same lock on hidDevices that GetHidUsbDevice uses, since reports and lookups probably come from different threads. The keys to remove are collected with ToList first, because removing entries during enumeration of the keys is not safe on every runtime. Contains on the list uses the default equality for SpecifiedDevice, and so does the dictionary, so a unit that matches its entry today is also recognised as connected and keeps its link.

Two limits remain. If SpecifiedDevice compares equal across a replug and no lookup happens in between, the old link survives, exactly as now. A caller still holding the link of an unplugged unit keeps a working reference, but later reports will not reach it once the entry is dropped. HidUsbDevice is never released here today, and whether it holds anything that needs releasing still has to be checked, so I only let go of the reference.

Tests should pin down that repeated lookups with one connected unit return the same instance, that a unit which leaves the list, is looked up for, and then returns gets a new one, and that this also holds when the list was empty in between. A further case should send a report from another product and check that no link is created, while a ProRace2 report sent before the first lookup reaches the link that lookup returns.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// The ProRace2 configuration link: one HidUsbDevice per unit, whose replies arrive through the
-    /// plugin's DataReceived.
+    /// plugin's DataReceived. Links of unplugged units are dropped at the next lookup.
     /// </summary>
     internal class ControllerConfig
     {
         private readonly SimRacingHardwarePlugin plugin;
 
+        /// <summary>
+        /// The links of the ProRace2 units, never of other devices. Lock it for every access.
+        /// </summary>
         private readonly Dictionary<SpecifiedDevice, HidUsbDevice> hidDevices = new Dictionary<SpecifiedDevice, HidUsbDevice>();
 
         internal ControllerConfig(SimRacingHardwarePlugin plugin)
@@ -28,13 +31,23 @@
         /// </summary>
         internal HidUsbDevice GetDeviceHidUsb(out int deviceCount)
         {
-            List<SpecifiedDevice> devices = plugin.SpecifiedDevices.Where(d => d.ProductId == SimRacingHardwarePlugin.PRORACE2_PRODUCT_ID).ToList();
+            List<SpecifiedDevice> devices = plugin.SpecifiedDevices.Where(d => IsProRace2(d)).ToList();
+            // Whatever the count is: the last unit may be the one that was unplugged.
+            ForgetDisconnected(devices);
             deviceCount = devices.Count;
             return deviceCount == 1 ? GetHidUsbDevice(devices[0]) : null;
         }
 
+        /// <summary>
+        /// Hands a report to the link of the unit it came from. Only ProRace2 units have a link;
+        /// the reports of other devices are ignored.
+        /// </summary>
         internal void ReportReceived(SpecifiedDevice device, byte[] data)
         {
+            if (!IsProRace2(device))
+            {
+                return;
+            }
             GetHidUsbDevice(device).ReportReceived(data);
         }
 
@@ -48,6 +61,27 @@
                 }
                 return hid;
             }
+        }
+
+        /// <summary>
+        /// Drops the links of all units that are not among the connected ones. A unit that is
+        /// plugged in again after that gets a new link.
+        /// </summary>
+        private void ForgetDisconnected(List<SpecifiedDevice> connected)
+        {
+            lock (hidDevices)
+            {
+                // A copy of the keys, because entries are removed on the way.
+                foreach (SpecifiedDevice device in hidDevices.Keys.Where(d => !connected.Contains(d)).ToList())
+                {
+                    hidDevices.Remove(device);
+                }
+            }
+        }
+
+        private static bool IsProRace2(SpecifiedDevice device)
+        {
+            return device.ProductId == SimRacingHardwarePlugin.PRORACE2_PRODUCT_ID;
         }
 
         /// <summary>
